The vote detail screen decides how many vote items the player holds in two separate ways, once for the stock label and once when a vote is confirmed. The vote path also has two branches that show the same "not enough" tip. The rule that a missing item means zero should live in one place, with a single refusal path, and players should see no difference.

RefreshTickets and the vote callback ask the bag the same question and handle the answer differently. The label code starts a count at 0, looks up the item and overwrites the count if something comes back. The callback looks the item up again, returns early with the anniversary_vote_item_not_enough tip when the result is null, then tests itemData.count > 0 and shows the same tip from the else branch. So "absent means none" is written twice, and the refusal is written twice inside one lambda. If the tip or the rule for absent items ever changes, one copy can easily be missed.

I want one small method that takes an item sid and returns the held count, giving 0 when the bag has no entry. The label can then print that number, and the callback needs only one comparison. With absence folded into zero, the null branch and the else branch are the same case, so I put the refusal first and let the request follow under else. That keeps the request block at its present depth, and the trailing else goes away.

The method takes the sid as a parameter because the two places do not read the same variable. The label uses AnniversaryMoodsKingModel.inst.voteItemId directly, while the callback uses the itemId field. They probably hold the same value, but this cleanup should not depend on that, so each place keeps its own source. I also considered having the callback reuse the number already shown in the label. That would tie a vote to whatever the text said at the last refresh, whereas the present callback reads the bag at the moment of confirmation, and that should stay.

If the bag has no entry, the label shows "x0" today and the callback leaves through the null branch with the tip. Afterwards the method returns 0, the label still reads "x0", and 0 <= 0 shows the same tip. An entry with count 0 reaches the old else branch, and now takes the same first branch as the absent item. With a count of 3, the label reads "x3" both ways and VoteTicket is sent with the same curInfo.id, title and num. The chosen num is not compared with the held count today, and I leave that alone, since adding such a check would change which votes get sent.

The comment above the callback speaks of two checks, presence and a positive count, so it has to be reworded to describe one. Tests should pin the absent, zero and positive cases: the label text for each, exactly one tip and no request for the first two, and one request with no refusal for the last. An existing UI test already presses addBtn and okBtn in the vote dialog opened from this widget, so the accepting route has some cover; the two refusals deserve their own cases.

@@ -167,12 +167,18 @@
     /// </summary>
     public void RefreshTickets()
     {
-        // An item that is absent from the bag shows as "x0".
-        int count = 0;
-        ItemData itemData = BagModel.inst.GetItemBySid(AnniversaryMoodsKingModel.inst.voteItemId);
-        if (itemData != null)
-            count = itemData.count;
-        itemCount.text = "x" + count;
+        itemCount.text = "x" + GetBagItemCount(AnniversaryMoodsKingModel.inst.voteItemId);
+    }
+
+    /// <summary>
+    /// How many of the item the bag holds. An item that is absent from the bag counts as 0.
+    /// </summary>
+    int GetBagItemCount(string sid)
+    {
+        ItemData itemData = BagModel.inst.GetItemBySid(sid);
+        if (itemData == null)
+            return 0;
+        return itemData.count;
     }
 
     private void SetSurplusTime()
@@ -314,18 +320,13 @@
         string title = roleSidList[cur - 1];
         Transform dev = BaseView.getView<AnniversaryMoodsKingView>().ViewInfo.TransfDic["Dev"];
         SmanDevoteWidget widget = GetWidgets<SmanDevoteWidget>(dev, transform);
-        // num is the vote amount chosen in SmanDevoteWidget. Only the presence of the item and a
-        // count above zero are checked here, before the request is sent.
+        // num is the vote amount chosen in SmanDevoteWidget. Only a held count above zero is
+        // checked here, before the request is sent.
         widget.InitView(itemId, (num) =>
         {
-            ItemData itemData = BagModel.inst.GetItemBySid(itemId);
-            if (itemData == null)
-            {
+            if (GetBagItemCount(itemId) <= 0)
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("anniversary_vote_item_not_enough"));
-                return;
-            }
-
-            if (itemData.count > 0)
+            else
             {
                 GameNetBase.getNet<AnniversaryMoodsKingNet>().VoteTicket(curInfo.id, title, num,
                  () =>
@@ -340,8 +341,6 @@
                      GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("anniversary_vote_suc"));
                  });
             }
-            else
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("anniversary_vote_item_not_enough"));
         });
     }
 
